The events-comparison check can call the page ready before its widgets have loaded. Both readiness rounds accept a single moment with no jQuery requests running, so a lull before the first request, or between two batches, is enough to pass. A page where jQuery has not loaded yet is not waited for at all: the test breaks with a script error. The page should count as ready only when it is loaded and has stayed free of jQuery requests for a few seconds. The recorded duration must not grow by that settling time, and missing jQuery should read as not ready.

The readiness decision in DashBoardReady rests on one expression, jQuery.active == 0, evaluated in two consecutive waits. The first wait allows 60 seconds and the second 30. Each returns the moment the expression is true once. The first wait therefore proves that there was an instant without jQuery requests, and the second proves the same thing again a moment later.

That is weak evidence for a dashboard page. GoToUrl has returned by the time the clock starts, but widgets probably begin fetching their data from script that runs a little afterwards. If the first poll falls before the first request, active is 0, the first round passes, and the second round reads 0 again almost immediately. The existing comment describes this as the second round being satisfied at once. The method then prints Page Ready and sets success to true for a page that may still be about to load everything that matters.

A second fault sits in the same expression. When the page has not defined jQuery yet, evaluating jQuery.active is a reference error in the browser, and the driver raises it as a script exception. The lambda has a try block, but ExecuteScript is called before it, and the block only wraps the return of a local bool. The NoSuchElementException handler can never fire there. WebDriverWait ignores not-found exceptions by default, not script errors, so the wait stops on its first poll instead of trying again. The second lambda repeats the same shape.

I want readiness to mean a state that lasts. A single reading should ask three things: the document has finished loading, jQuery exists, and it has no active requests. I put that in IsPageIdle so both rounds share one definition. The typeof test comes before the access to active, so a missing jQuery makes the expression false rather than raising an error, and every branch of it yields a boolean, which keeps the cast to bool safe.

The first round keeps its role and its 60 second limit: it waits for the first idle reading. The second round changes meaning. WaitUntilPageStaysIdle records when the page was first seen idle, clears that record on any busy reading, and finishes only when the unbroken idle stretch reaches three seconds. A widget that starts late now restarts the count instead of being missed.

A fixed sleep between the two rounds would be the smaller change, and I decide against it. A sleep followed by a single reading can still land in a gap between two batches of requests, and it says nothing about what happened while the test slept. Watching the whole interval costs about the same time on a quiet page and gives a much stronger answer. Waiting for a particular widget element would be stronger still, but nothing in these lines tells me which element marks the page as complete, so I would be guessing at a selector.

The limit of the second round needs care. If the three seconds had to fit inside the present 30, a page whose requests end 29 seconds into that round would time out, although it passes today. I therefore give the round 30 seconds plus the quiet period. Such a page goes idle at 29, completes its stretch at about 32, and still passes. A page that keeps starting requests to the end is the one that should time out, and it does.

The recorded duration is the other thing that could shift without anyone noticing. elapsedTime is taken as DateTime.Now minus start_time once the waits are over, so an extra three seconds of watching would be added to every successful result and make it incomparable with earlier ones. The helper returns the moment the final idle stretch began, and the calculation uses that moment when there is one. When the page never settles, idleSince stays null and the time runs to the present moment, as it does now.

Take a page that becomes idle 4.2 seconds after the clock starts and stays that way. Under the present lines the first round ends at about 4.2, the second passes straight away, and Duration is near 4.2 with TestResult true. Under the new lines the first round also ends at about 4.2, the second watches until roughly 7.2, and the stretch it returns began near 4.2. TestResult is true and Duration is still near 4.2. The test merely runs about three seconds longer.

Now take a page that looks idle at 0.1 seconds, starts its requests at 1.0 and finishes them at 9.0. The present lines see active equal to 0 twice near the start and record success with a Duration of roughly 0.1, before a single widget has its data. The new second round sees the busy readings from 1.0 on, drops its first idle mark, picks up a new one near 9.0 and completes at about 12.0. Duration comes out near 9.0, which is when the page actually settled. Numbers for pages of this kind will rise, and that is a correction rather than a regression.

For a page where jQuery arrives half a second after navigation, the present script fails on the first poll and the exception leaves the wait. With the new reading that poll is simply false, and a later poll succeeds. If jQuery never arrives, the first round runs to its 60 second timeout, which the comment there already describes as landing in the outer catch with success still false. The outcome becomes an ordinary failed check instead of a script error.

Polling still samples. A request that starts and ends entirely between two readings goes unseen, so I set the second round to poll every 250 milliseconds, half of the library default. That narrows the gap without closing it. Requests made with fetch or other means outside jQuery also remain invisible, as they are today. Covering them would mean hooking into the page, which is more than this check should do.

The performance metrics are read after the waits, so on a passing run they are now read about three seconds later. For the transfer and request totals this is probably an improvement, since late widgets are included. Whether the load time figure depends on when it is read is decided in the SeleniumBase helper, and that still has to be checked. The keys that are read and the structure of the log entry do not need to change for this. Several comments do, because they speak of two identical rounds and of the second one passing at once.

Since this is itself a browser test, the behaviour to pin down is best tried against small local pages. One should be quiet from the start and give a duration that excludes the quiet period. One should begin a request a second after load and must not be accepted before that request ends. One should define jQuery late and still pass, and one should never define it and end as a plain failure. A page with a request always running should exhaust the time limits and never count as ready.

@@ -1,7 +1,8 @@
 /*
  * Checks the Retail Marketing ROI events-comparison page with one NUnit test. Setup starts a
  * browser through the shared SeleniumBase helper. The test signs in, waits for the viewer URL, and
- * then DashBoardReady opens the page and waits until jQuery reports no requests in progress.
+ * then DashBoardReady opens the page and waits until the document is loaded and jQuery has had no
+ * requests in progress for a short quiet period.
  * Whatever the wait outcome, the finally block reads the performance metrics, writes one page-test
  * log entry and sends five health-check records one after another. Only then is the test passed or
  * failed on the success flag, and teardown closes the browser through the same helper, so
@@ -32,6 +33,15 @@
         /// instance, so it must be the same object that Init_Browser was called on in setup.
         /// </summary>
         SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// How long the page must stay idle without a break before it counts as ready.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Time between two readings during the quiet period; short, so that brief requests are
+        /// less likely to fall between them.
+        /// </summary>
+        private static readonly TimeSpan IdlePollingInterval = TimeSpan.FromMilliseconds(250);
 
         public Ixmezo_Retail_Marketing_ROI_EventsComparison()
         {
@@ -77,7 +87,42 @@
         }
 
         /// <summary>
-        /// Opens the target page and judges it ready by two rounds of the jQuery idle check. The
+        /// Takes one reading of the page. It is idle when the document has finished loading,
+        /// jQuery is present and none of its Ajax requests are in progress. A page that has not
+        /// loaded jQuery yet reads as not idle instead of raising a script error.
+        /// </summary>
+        private static bool IsPageIdle(IWebDriver driver)
+        {
+            string script = "return document.readyState === 'complete'"
+                + " && typeof window.jQuery !== 'undefined'"
+                + " && window.jQuery.active === 0";
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+        }
+
+        /// <summary>
+        /// Waits until the page has been idle for quietPeriod without a break and returns the
+        /// moment that stretch began. Any busy reading starts the count again. Throws
+        /// WebDriverTimeoutException when limit passes first.
+        /// </summary>
+        private static DateTime WaitUntilPageStaysIdle(IWebDriver driver, TimeSpan quietPeriod, TimeSpan limit)
+        {
+            DateTime? idleSince = null;
+            var wait = new WebDriverWait(driver, limit) { PollingInterval = IdlePollingInterval };
+            wait.Until(d =>
+            {
+                if (!IsPageIdle(d))
+                {
+                    idleSince = null;
+                    return false;
+                }
+                idleSince = idleSince ?? DateTime.Now;
+                return DateTime.Now - idleSince.Value >= quietPeriod;
+            });
+            return idleSince.Value;
+        }
+
+        /// <summary>
+        /// Opens the target page and judges it ready once it has stayed idle for QuietPeriod. The
         /// outcome is kept in success until the metrics and logs have been sent, and the assertion
         /// comes last, so logging happens on pass and fail alike.
         /// </summary>
@@ -93,48 +138,26 @@
             // not the navigation itself.
             var start_time = DateTime.Now;
             var success = false;
+            // Stays null unless the page settles; then it holds the moment the final idle stretch
+            // began.
+            DateTime? idleSince = null;
             try
             {
-                // jQuery.active is the number of jQuery Ajax requests in progress, so the
-                // condition holds once none are pending; a timeout after 60 s lands in the outer
-                // catch with success still false.
+                // First round: waits for the first idle reading. A timeout after 60 s lands in the
+                // outer catch with success still false.
                 bool waitResult = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
-                    .Until(driver =>
-                    {
-                        string script = "return jQuery.active == 0";
-                        bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                        try
-                        {
-                            return result;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
+                    .Until(driver => IsPageIdle(driver));
 
 
                 if (waitResult)
                 {
                     try
                     {
-                        // Runs the same check again with a 30 s limit, so a request still running,
-                        // or one started after the first round passed, keeps this round waiting;
-                        // success is set only when this round also passes.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string script1 = "return jQuery.active == 0";
-                            bool result1 = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script1);
-                            try
-                            {
-                                return result1;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        // Second round: the page must now stay idle for the whole quiet period, so
+                        // widgets that start loading after the first round are waited for. The
+                        // quiet period comes on top of the 30 s allowed for them to finish.
+                        idleSince = WaitUntilPageStaysIdle(
+                            _webDriver, QuietPeriod, TimeSpan.FromSeconds(30) + QuietPeriod);
                         Console.WriteLine("Page Ready");
                         success = true;
                     }
@@ -158,14 +181,17 @@
             {
                 // Example: a wait that takes 12.3456 s is recorded as
                 // Duration 12.35.
-                TimeSpan elapsedTime = DateTime.Now - start_time;
+                // A page that settled is timed up to the start of its final idle stretch, so the
+                // quiet period is not part of Duration; any other page is timed up to this point.
+                TimeSpan elapsedTime = (idleSince ?? DateTime.Now) - start_time;
                 string formattedTime = string.Format("{0:0.00}", elapsedTime.TotalSeconds);
                 // Metrics are read whether or not the page became ready, so a failed run is logged
                 // too.
                 var PerformanceMetrics = driverUtil.GetPerformanceMetrics();
                 driverUtil.PerformanceMetrics = PerformanceMetrics;
-                // Example trace: the first round is satisfied after 4.2 s and the second at once,
-                // which gives TestResult true and Duration near 4.2. A first-round timeout gives
+                // Example trace: the first round is satisfied after 4.2 s and the page then stays
+                // idle, which gives TestResult true and Duration near 4.2. If requests start again
+                // and end at 9.0 s, Duration is near 9.0 instead. A first-round timeout gives
                 // TestResult false and a Duration a little over 60.
                 var log = new
                 {
